The odontogram label gives a denture try-in the same caption whichever jaw it belongs to, while partial dentures, partial frames, denture teeth lines and denture shades are labelled by jaw. A list holding both an upper and a lower try-in therefore shows two identical labels. Views should be able to opt in, from XAML, to a try-in label that also names the jaw, using the existing jaw captions. Without opting in, every label stays as it is today. When the jaw number cannot be read, or the jaw caption has no text, show the plain try-in caption.

The converter already has the information it needs to tell an upper try-in from a lower one, but it throws it away. In the switch on `restorationType`, the `eIRT_DentureTryIn` case returns the translation of `IDS_ExportPhase_eIRT_DentureTryIn` and never looks at `testc`. The group right below it, from `eIRT_PartialDenture` to `eIRT_DentureShade`, uses the same `testc` to choose between the Upper and Lower jaw keys. So the gap is in this one case: two try-ins that differ only in their jaw number end up with the same text.

Take a third slot holding `eIRT_DentureTryIn` and a number of 0, then the same with 1. The present lines return the bare try-in caption both times. If the translations happen to read "Denture try-in", "Upper jaw" and "Lower jaw", I want "Denture try-in (Upper jaw)" for 0 and "Denture try-in (Lower jaw)" for 1 when a view asks for it. Views that do not ask keep "Denture try-in" for both.

This has to be opt-in. The bridge text converter and the tooltip converter both construct this class with no arguments and call `Convert` directly, so a changed default could alter tooltip text that nobody asked to alter. The class is a markup extension, which makes a public boolean property the natural switch: a view sets it inside the converter expression, and code that builds the object plainly gets false. I name it `ShowJawForTryIn`, because that is precisely what it controls.

The other obvious channel is the `parameter` argument of `Convert`. I decide against it because both of those callers forward their own `parameter` to this converter. Giving it a meaning here would mean that a value intended for the outer converter could start to change the label. A property on the instance has no such leak. I also leave the try-in case out of the jaw group, since returning only a jaw caption would lose the fact that the item is a try-in at all.

The number needs more care than it gets now. Both `uint.TryParse` calls ignore their result, and a failed parse leaves `testc` at 0, which is also the value that means the upper jaw. For the try-in that would be a new wrong statement: a binding that has not delivered its number yet, or one that delivers -1, would read as an upper try-in. I therefore keep the parse result in `hasNumber` and add the jaw only when it is true. If both of the first two slots held the odontogram type, the second parse would decide both `testc` and `hasNumber`, so the two always agree.

For the four types that already show a jaw, I deliberately leave the unreadable case alone. They show the Upper caption when `testc` is 0 for whatever reason, and that remains so. Changing it would be a different request with a visible effect on existing labels. The value of `hasNumber` therefore goes only to the try-in caption, and the comment above the parsing says why 0 alone is not enough there.

The choice between the Upper and Lower keys should exist once, so I move it into `GetJawCaption` and let both the existing group and the try-in use it. That keeps the two kinds of label in step: 0 is upper and any other non-tooth number is lower. The `Math.Max(0, testc)` goes away in the move; on a `uint` it can never change the value, so the jaw group returns the same text as before. The tooth check still comes ahead of the switch, so a number that counts as a tooth still becomes a tooth number, whatever the option says.

Composition goes into `GetTryInCaption`, with the layout held in a constant, the jaw in brackets after the caption. Both translation calls pass an empty string as their second argument, which is probably the text returned when a key is missing. An empty jaw caption would then leave a pair of empty brackets, so in that case I return the try-in caption alone. I reuse the jaw keys that the neighbouring types already use, so no new translation entries are needed. The header comment should mention the option too, because it summarises what the converter returns.

A test should pin down the default first: with the option unset, a try-in with 0 and one with 1 both give the bare caption. With it set, 0 brings in the Upper caption and 1 the Lower one, while -1 or a non-numeric value gives the bare caption. A partial denture with 0, 1 and an unreadable number should give Upper, Lower and Upper, with the option on or off. Whether the number bound for a try-in really is the jaw number in each view still has to be checked before a view turns the option on.

@@ -3,7 +3,8 @@
  * odontogram-type value and a number, in either of the first two slots, plus an optional third
  * slot. A text field returns its description at once. A number that is a tooth becomes the tooth
  * number for the current odontogram. Otherwise, certain restoration types in the third slot give a
- * translated denture or jaw caption, and everything else yields UnsetValue.
+ * translated denture or jaw caption, and everything else yields UnsetValue. With ShowJawForTryIn
+ * set, the denture try-in caption also names the jaw.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.Model;
@@ -19,6 +20,16 @@
 {
     public class SiCOdontogramMultiConverterExtension : MarkupExtension, IMultiValueConverter
     {
+        // Layout of a try-in caption that names its jaw: {0} is the try-in caption, {1} the jaw
+        // caption.
+        private const string TryInWithJawFormat = "{0} ({1})";
+
+        /// <summary>
+        /// If true, the caption of a denture try-in also names the jaw, so that an upper and a lower
+        /// try-in can be told apart. The default is false, which gives the try-in caption alone.
+        /// </summary>
+        public bool ShowJawForTryIn { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -45,14 +56,16 @@
 
             // The number is read from whichever slot does not hold the odontogram type. If parsing
             // fails, for example on a negative or non-numeric value, or if neither slot holds the
-            // type, testc stays 0.
+            // type, testc stays 0. As 0 also stands for the upper jaw, hasNumber tells whether a
+            // number was really read.
+            bool hasNumber = false;
             if (values[0] is SiEOdontogramType)
             {
-                uint.TryParse(String.Format("{0}", values[1]), out testc);
+                hasNumber = uint.TryParse(String.Format("{0}", values[1]), out testc);
             }
             if (values[1] is SiEOdontogramType)
             {
-                uint.TryParse(String.Format("{0}", values[0]), out testc);
+                hasNumber = uint.TryParse(String.Format("{0}", values[0]), out testc);
             }
 
             if (SiCOdontogramManager.IsTooth((int)testc))
@@ -65,19 +78,37 @@
                 switch (restorationType)
                 {
                     case EInterfaceRestorationType.eIRT_DentureTryIn:
-                        return SiCLanguageManager.TranslateString("IDS_ExportPhase_eIRT_DentureTryIn", "");
+                        return GetTryInCaption(testc, hasNumber);
 
                     case EInterfaceRestorationType.eIRT_PartialDenture:
                     case EInterfaceRestorationType.eIRT_PartialFrame:
                     case EInterfaceRestorationType.eIRT_DentureTeethLine:
                     case EInterfaceRestorationType.eIRT_DentureShade:
-                        // Non-tooth numbers select the jaw caption: 0 gives the Upper key, and any
-                        // other value, such as 1, gives the Lower key.
-                        uint jaw = Math.Max(0, testc);
-                        return SiCLanguageManager.TranslateString(string.Format("IDS_SidePanel_eSPIT_Display{0}Jaw", jaw == 0 ? "Upper" : "Lower"), "");
+                        return GetJawCaption(testc);
                 }
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        // The jaw is added only on request and only if its number was read. Otherwise an unreadable
+        // number would be shown as the upper jaw.
+        private string GetTryInCaption(uint jaw, bool hasJaw)
+        {
+            string caption = SiCLanguageManager.TranslateString("IDS_ExportPhase_eIRT_DentureTryIn", "");
+            if (!ShowJawForTryIn || !hasJaw)
+            {
+                return caption;
+            }
+
+            string jawCaption = GetJawCaption(jaw);
+            return string.IsNullOrEmpty(jawCaption) ? caption : string.Format(TryInWithJawFormat, caption, jawCaption);
+        }
+
+        // Non-tooth numbers select the jaw caption: 0 gives the Upper key, and any other value, such
+        // as 1, gives the Lower key.
+        private static string GetJawCaption(uint jaw)
+        {
+            return SiCLanguageManager.TranslateString(string.Format("IDS_SidePanel_eSPIT_Display{0}Jaw", jaw == 0 ? "Upper" : "Lower"), "");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
